The certificate installation wizard gives up too easily. If the user picks a damaged .pfx file, an error box appears and the wizard ends at once, so choosing the right file next to it means starting over. If a file server folder holds no .pfx file, the warning offers only Cancel, although a USB stick in the same situation gets Retry. Users should be able to retry in both cases: pick another file from the same folder after a corrupt one, or try the server again after an empty search. Cancelling must still end the wizard, which after a corrupt file should happen only once the user has answered.

The wizard has two places where an ordinary mistake ends the whole installation. One is a chosen file that `ValidatePfx` rejects, the other is a file server folder in which the search finds nothing. In both cases the user has already chosen a source and reached a folder, and that work is thrown away even though it is still good.

For the rejected file, `HandlePfxFileSearchCallback` posts a critical message box to the dispatcher with only a Close button and no callback, and right after posting it calls `Fire(Workaction.Cancel)`. The wizard is therefore already finished while the error is still on its way to the screen. Nothing the user does in that box can matter, because nobody listens to the answer.

For the empty search, `ShowNoFilesFoundMessageBox` passes `Workaction.Retry` only when `fileServiceType` is `UsbDevice` and null otherwise. The Retry branch does have a case for `FileServer`, but it can never run, since the button that leads to it is not offered. So someone who has just asked a colleague to put the certificate on the share can only cancel and start again.

Simply showing Retry for the file server is not enough, because the waiting case goes to `ShowSelectCertificateFileOperations`, the choice between USB and server. It opens that dialog from the dispatcher without firing a trigger, so the state machine still believes it is in a later step. A Next answer there would then be read from the wrong state, and probably starts a search in the old folder instead of opening the newly chosen source. The USB case already does something sounder: it reopens the access step for the source that is in use.

I therefore let both sources share that path. Retry always posts `ShowSelectCertificateFileAccess`, which for USB is exactly what happens today and for the server should run the access test again before the next search. That also suits a share that was unreachable or not yet filled a moment ago. With no decision left to make on the source, `ShowNoFilesFoundMessageBox` has no use for `fileServiceType`, so it takes only the directory, which it still needs for the message text.

For the corrupt file the better place to return to is the file list itself. The folder was reachable and the search did find something, so sending the user back through the access step would only add clicks. The parameterless `SearchPfxFiles` exists to repeat a search with the stored directory and credential, and it fits this need without any new state. I put the box into its own method, `ShowCorruptFileMessageBox`, because with a callback it would be nested too deeply inside the search callback.

I consider a dedicated retry trigger in the state machine and decide against it. The first search after choosing a folder opens without a trigger, and a repeated one that moved the machine to another state would probably make Back behave differently the second time. Calling `SearchPfxFiles` directly keeps the machine where it was when the bad file was picked, so the second list answers like the first. The existing Retry for an empty search follows the same principle, as its comment on the state says.

The timing of the cancel changes, and that is the part a caller can notice. Today the Cancel trigger fires as soon as the corrupt box is posted; afterwards it fires only from the box's callback. The final Done report therefore arrives after the user answers, and not at all for that file if the user retries, since the wizard is still running. The box also shows Retry and Cancel instead of Close, while its title, icon and message keys stay as they are. The GUI code constructs this service directly, and the constructor is untouched by any of this.

In the corrupt box I treat every answer other than Retry as a cancel, rather than testing for Cancel explicitly. The old path always ended the wizard, and a box dismissed in some unforeseen way must not leave it hanging in the middle, where a new start would probably be ignored. The empty search box keeps its explicit check for Cancel, because its handling of other answers is not part of this need.

Take a server folder `S\C` that holds `old.pfx`, which is damaged, and `new.pfx`, which is fine. Today, accepting `old.pfx` makes `ValidatePfx` return false, the box is posted with Close, and Cancel fires immediately. With the change, the same pick shows Retry and Cancel and fires nothing yet; Retry lists `S\C` again and the user can take `new.pfx`. If `S\C` is empty instead, the warning's primary action is null today and becomes `Workaction.Retry`, which reopens the access step.

There are a few edge cases. Picking the same damaged file again just brings the box back, which is right, since the file may have been replaced in the meantime. If the folder has lost its files or the stick has been pulled out before Retry, the repeated search probably finds nothing, and the user lands in the empty search warning, which now offers Retry for either source. Whether `ShowFileSearch` copes well with being opened again straight after an accepted file still has to be checked in the running application.

A test with substituted services should pin down both paths. For a file that fails validation, no Done report may arrive before the box is answered; Retry must lead to a second `ShowFileSearch` with the same directory and credential, and Cancel must lead to exactly one Done report. For an empty search on the file server, the warning must be given Retry, and answering it must start the server access test again and not the source selection. The USB variant deserves the same check, so that its present behaviour stays fixed.

@@ -5,7 +5,9 @@
  * state's entry action posts a dialog to the dispatcher, and that dialog's Workaction answer comes
  * back to a callback that either opens the next dialog directly or turns the answer into a trigger
  * through Fire. The path runs from choosing USB or file server, to reaching a folder, to searching
- * it for .pfx files, then validating the chosen file and asking for its password. Entering None
+ * it for .pfx files, then validating the chosen file and asking for its password. A search that
+ * finds nothing and a chosen file that is corrupt both offer Retry, so neither ends the wizard
+ * unless the user cancels. Entering None
  * reports CertificateAction.Done to the caller's callback, so cancelling, stopping and finishing
  * all end with that report, and a completed install reports Install first.
  */
@@ -59,7 +61,7 @@
         /// <summary>
         /// The directory and credential are kept from the Accept in file selection so the
         /// parameterless SearchPfxFiles, which is CertificateFileSelection's entry action, can
-        /// repeat the search.
+        /// repeat the search. Retry after a corrupt file lists the same folder again this way.
         /// </summary>
         private NetworkCredential _selectedCredential;
 
@@ -249,39 +251,29 @@
                     "save_titlebar_re", directory, SearchFileExtension,
                     HandlePfxFileSearchCallback, fileServiceType, credential, true))
                 {
-                    ShowNoFilesFoundMessageBox(fileServiceType, directory);
+                    ShowNoFilesFoundMessageBox(directory);
                 }
             });
         }
 
-        private void ShowNoFilesFoundMessageBox(FileServiceType fileServiceType, string directory)
+        private void ShowNoFilesFoundMessageBox(string directory)
         {
             // The search view is hidden first so it does not stay open behind the warning.
             _fileGuiService.HideFileSearch();
             _messageBoxGuiService.ShowExtraSmallMessageBox(
                 LocalizationHelper.Translate("{ServiceGuiServiceFilesNotFoundMessageBoxTitle}"),
                 MessageBoxIcon.Warning,
-                fileServiceType==FileServiceType.UsbDevice ? Workaction.Retry : null,
+                Workaction.Retry,
                 new[] { Workaction.Cancel },
                 LocalizationHelper.Translate("{ServiceGuiServiceFilesNotFoundMessageBoxMessage}", directory),
                 (selectedWorkaction) =>
                 {
                     if (selectedWorkaction == Workaction.Retry)
                     {
-                        switch(fileServiceType)
-                        {
-                            case FileServiceType.UsbDevice:
-                                // Retry reopens the access step on the dispatcher without a
-                                // trigger, so the state stays as it was.
-                                _dispatcher.BeginInvoke(ShowSelectCertificateFileAccess);
-                                break;
-                            case FileServiceType.FileServer:
-                                _dispatcher.BeginInvoke(ShowSelectCertificateFileOperations);
-                                break;
-                            default:
-                                _dispatcher.BeginInvoke(ShowSelectCertificateFileOperations);
-                                break;
-                        }
+                        // Retry reopens the access step of the chosen service, USB search or file
+                        // server test, on the dispatcher without a trigger, so the state stays as
+                        // it was.
+                        _dispatcher.BeginInvoke(ShowSelectCertificateFileAccess);
                     }
                     else if (selectedWorkaction == Workaction.Cancel)
                     {
@@ -299,19 +291,8 @@
                 if (!_certificateService.ValidatePfx(fileName))
                 {
                     //Valid Error. Show MessageBox
-                    _dispatcher.BeginInvoke(() =>
-                    {
-                        _messageBoxGuiService.ShowExtraSmallMessageBox(
-                            LocalizationHelper.Translate("{PopupWebServiceCertificateFileTitle}"),
-                            MessageBoxIcon.Critical,
-                            null,
-                            new[] { Workaction.Close },
-                            LocalizationHelper.Translate("{PopupWebServiceCertificateFileCorruptMessage}"),
-                            null);
-                    });
-                    // Cancel is fired right after posting the error box, not after the box closes,
-                    // so the wizard reaches None and reports Done without waiting for the user.
-                    Fire(Workaction.Cancel);
+                    // No trigger is fired here; the wizard waits for the answer to the box.
+                    ShowCorruptFileMessageBox();
                 }
                 else
                 {
@@ -343,6 +324,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the chosen file is corrupt. Retry lists the files of the same folder
+        /// again so that another one can be picked; any other answer ends the wizard.
+        /// </summary>
+        private void ShowCorruptFileMessageBox()
+        {
+            _dispatcher.BeginInvoke(() =>
+            {
+                _messageBoxGuiService.ShowExtraSmallMessageBox(
+                    LocalizationHelper.Translate("{PopupWebServiceCertificateFileTitle}"),
+                    MessageBoxIcon.Critical,
+                    Workaction.Retry,
+                    new[] { Workaction.Cancel },
+                    LocalizationHelper.Translate("{PopupWebServiceCertificateFileCorruptMessage}"),
+                    (selectedWorkaction) =>
+                    {
+                        if (selectedWorkaction == Workaction.Retry)
+                        {
+                            // The search is repeated without a trigger, so the state stays as it
+                            // was when the corrupt file was picked.
+                            SearchPfxFiles();
+                        }
+                        else
+                        {
+                            // Leads to None, which reports Done to the caller.
+                            Fire(Workaction.Cancel);
+                        }
+                    });
+            });
+        }
+
         private PasswordVerificationResult ValidatePassword(string pfxFilePath, string password)
         {
             var result = _certificateService.ValidatePfxPassword(pfxFilePath, password);
